When loading or packaging firmware fails, the caller learns almost nothing. ConfigureLoader and CreatePackage turn every problem into "Problem configuring loader." or "Problem creating package.", with no cause attached and the detail only in the log. CreatePackage reports a missing default or wrong password file only as a raw file-not-found error, and only in the log. Stage fails deep inside a write with a bare null error when a package is empty or lacks the data the chosen password mode needs, and by then files may already be written. Exceptions should say which file or package failed and why, and keep the original error.

The loader has two ways of preparing a run, and both hide their failures. In ConfigureLoader, everything after the null check sits inside a try whose catch logs `ex.ToString()` and then throws `new FirmwareLoaderException("Problem configuring loader.")`. The catch passes no inner exception and puts no detail in the message. The method's own FirmwareLoaderExceptions are discarded the same way: "Path to password file ... is invalid." and "Firmware entry point is null, possible invalid firmware image." each collapse to the same fixed sentence. A caller showing the error to an operator, or a test checking why configuration failed, has only the log to go on. CreatePackage has the same shape and ends every failure in "Problem creating package."

The constructor already does this better. It catches, logs and throws `new FirmwareLoaderException("Ex thrown in constructor: ", ex)`, so the two-argument FirmwareLoaderException constructor exists and is the obvious tool here. I want both catches to keep the original exception as InnerException and to put the useful part into the message: the firmware path for ConfigureLoader, the package path for CreatePackage, and `ex.Message` after it. The exception type stays FirmwareLoaderException, so any caller that catches it, or catches Exception as the other loader does around its own work, behaves as before. Only the message text and the presence of an inner exception change, and that is the point.

I also considered the other pattern the file suggests: rethrowing the method's own FirmwareLoaderExceptions unchanged and wrapping only foreign ones. That would give callers two message shapes from one method, and for the foreign ones they would still need to know which file was involved. Wrapping uniformly with the path and the cause gives one predictable shape. The inner exception still shows exactly what was thrown, whether that was a FirmwareLoaderException or an I/O exception. The full `ex.ToString()` still goes to the log as now.

Take an example. ConfigureLoader is called with `C:\fw\app.txt` and a password path `C:\fw\pwd.txt` that does not exist. Today the inner code throws "Path to password file C:\fw\pwd.txt is invalid.", the catch logs it, and the caller receives "Problem configuring loader." with no InnerException. After the change the caller receives "Problem configuring loader with C:\fw\app.txt: Path to password file C:\fw\pwd.txt is invalid.", and InnerException is the original FirmwareLoaderException. Passing null for the password path takes the same route, because `File.Exists(null)` is false. The message then reads "Path to password file  is invalid." inside the wrapper, which is at least specific about what went wrong.

ConfigureLoader's doc comment says BslScripterFolder must be set first. When it is not set, `Path.Combine(BslScripterFolder, scripterTxtFile)` throws an ArgumentNullException whose message talks about a parameter called path1. Once the catch starts passing `ex.Message` through, that text would reach callers and mean nothing to them. So just before the target path is built I check for a null BslScripterFolder and throw a FirmwareLoaderException that says the folder is not set. I test null only, not empty. An empty folder combines to a bare file name, and refusing it would be a behaviour change beyond what this task asks for. The check comes after the firmware has been parsed, so failure order for the other cases stays as it is.

In CreatePackage, when a password path is given, the method reads the password file and then two fixed-name companions, `pass32_fr59xx_default.txt` and `pass32_fr59xx_wrong.txt`, from the same folder. The header comment says that if either is missing the whole call fails. It does fail, but through `File.ReadAllBytes` throwing FileNotFoundException, which is then folded into the generic message. I add an existence check before each read. Each check throws a FirmwareLoaderException naming the missing companion and the password file it must sit beside. Through the new catch this becomes, for example, "Problem creating package C:\pkg\fw.json: Default password file C:\fw\pass32_fr59xx_default.txt is missing; it must sit beside C:\fw\pwd.txt." The read order is the same as before (default first, then wrong), so when both are missing the default one is reported, as the FileNotFoundException would have been. When PasswordPath is a bare name, `Path.GetDirectoryName` gives an empty folder and both the check and the read resolve the same relative name, so they agree.

The header comment of CreatePackage currently ends with "throws FirmwareLoaderException with details only in the log". That becomes false, so I rewrite it to say the missing file is named and that the exception carries the cause and the original error. ConfigureLoader's summary makes the same claim about "one generic FirmwareLoaderException with the detail only in the log" and needs the same correction. The two null checks on FirmwarePath and PasswordPath sit outside the try and still throw NullReferenceException unwrapped. I leave them alone.

Stage is the third gap. It calls DeserializePackage and immediately reads `package.FirmwareVersionNumber`. JsonConvert returns null for an empty file or a literal null, so that line fails with a NullReferenceException that says nothing about the package. A package can also be well formed but incomplete. CreatePackage with an empty PasswordPath deliberately produces one with no password bytes at all, neither Password nor PasswordWrong nor PasswordDefault. Staging such a package in either mode reaches `File.WriteAllBytes(TargetPath, null)` inside _writePwdFile. That throws ArgumentNullException, which is logged as "Failed writing password file during staging" and rethrown, and by then firmware.txt has already been written into the scripter folder.

Another example: a package built without a password, staged with usePackagePassword true. Today, firmware.txt is written, passwordPath becomes pwd.txt, and then the write fails with "Value cannot be null." After the change, Stage throws a FirmwareLoaderException saying the package at that path contains no password and cannot be staged with the package password. It throws before anything is written. With usePackagePassword false, the same package is rejected for lacking the wrong or default password data.

I validate right after deserialising. A null package throws at once. Then PackageVersionNumber is set as before, so a package that is present but incomplete still reports its version the way it did when the failure came later. Then come the content checks: the firmware image, the entry point, and the password data the chosen mode needs. Checking the entry point is a small tightening. A package with no entry point would previously stage "successfully" with a script whose last line is a bare SET_PC, and the load would then fail without explanation. Since packages are only built after CreatePackage has refused a null entry point, a legitimate package never hits this.

These new exceptions are thrown inside Stage's existing try. The catch still logs `ex.Message` and rethrows, so Stage's contract of "logged and rethrown" holds. The type a caller sees for a broken package changes from NullReferenceException or ArgumentNullException to FirmwareLoaderException. I state that in the task. The false returns for locked files are untouched. I extend Stage's opening comment with one sentence about the rejection happening before anything is written.

I deliberately leave out the run methods. Load, LoadFromStaged and the parameterless Load report failure through their boolean result and the SET_PC test, and that is a separate concern from exceptions that lose their cause. DeserializePackage and SerializePackage also stay as they are. They already pass errors through unchanged, and a missing package file already gives a FileNotFoundException that names the file.

Tests should cover each path. ConfigureLoader with a missing password file should throw a FirmwareLoaderException whose message contains both the firmware path and the password path, with an InnerException of type FirmwareLoaderException. ConfigureLoader on an instance without BslScripterFolder should give a message mentioning the folder rather than path1. CreatePackage with the default companion file absent should name that file in the message. Stage should be checked with an empty package file, with a package that lacks password data in both modes, and with a package that lacks an image. Each should throw FirmwareLoaderException, and for the incomplete packages firmware.txt should not exist in the scripter folder afterwards. A well-formed package must still stage and return true as before.

@@ -140,8 +140,9 @@
         /// Prepares a direct load: reads the entry point through Msp430Firmware, overwrites
         /// firmware.txt in the scripter folder with a byte copy of the image, records an optional
         /// password file and returns the entry point. BslScripterFolder must be set first. Inside
-        /// the try, every failure, its own FirmwareLoaderExceptions included, ends as one generic
-        /// FirmwareLoaderException with the detail only in the log.
+        /// the try, every failure, its own FirmwareLoaderExceptions included, ends as one
+        /// FirmwareLoaderException whose message names the firmware path and the cause and whose
+        /// inner exception is the original error; the full detail is still logged.
         /// </summary>
         public string ConfigureLoader(string _firmwarePath, string _passwordPath = "")
         {
@@ -166,6 +167,10 @@
                 
                 log.Info("Firmware entry point from file:  " + EntryPoint);
 
+                if (BslScripterFolder == null)
+                {
+                    throw new FirmwareLoaderException("BslScripterFolder is not set, so " + scripterTxtFile + " cannot be written for the scripter.");
+                }
                 string targetPath = Path.Combine(BslScripterFolder, scripterTxtFile);
                 log.Debug("Attempting to delete " + targetPath);
                 if (File.Exists(targetPath))
@@ -195,7 +200,7 @@
             catch (Exception ex)
             {
                 log.Error(ex.ToString());
-                throw new FirmwareLoaderException("Problem configuring loader.");
+                throw new FirmwareLoaderException("Problem configuring loader with " + _firmwarePath + ": " + ex.Message, ex);
             }
         }
 
@@ -205,8 +210,9 @@
         {
             // The package holds the password, default and wrong images. The latter two are read
             // from fixed-name files next to the password file, and if either is missing the whole
-            // call fails. Returns SerializePackage's result, or throws FirmwareLoaderException with
-            // details only in the log.
+            // call fails with a message naming the missing file. Returns SerializePackage's result,
+            // or throws FirmwareLoaderException whose message carries the cause and whose inner
+            // exception holds the original error.
             Package package = new Package();
             // These files are looked up in the password file's folder; Stage later writes their
             // bytes under the different names pass32_wrong.txt and pass32_default.txt that the
@@ -268,8 +274,16 @@
                         package.Password = File.ReadAllBytes(packageMetadata.PasswordPath);
                         string passwordFolder = Path.GetDirectoryName(packageMetadata.PasswordPath);
                         string passwordPathNewDefault = Path.Combine(passwordFolder, passwordPathDefault);
+                        if (!File.Exists(passwordPathNewDefault))
+                        {
+                            throw new FirmwareLoaderException("Default password file " + passwordPathNewDefault + " is missing; it must sit beside " + packageMetadata.PasswordPath + ".");
+                        }
                         package.PasswordDefault = File.ReadAllBytes(passwordPathNewDefault);
                         string passwordPathNewWrong = Path.Combine(passwordFolder, passwordPathWrong);
+                        if (!File.Exists(passwordPathNewWrong))
+                        {
+                            throw new FirmwareLoaderException("Wrong password file " + passwordPathNewWrong + " is missing; it must sit beside " + packageMetadata.PasswordPath + ".");
+                        }
                         package.PasswordWrong = File.ReadAllBytes(passwordPathNewWrong);
                     }
                     else
@@ -288,7 +302,7 @@
             catch (Exception ex)
             {
                 log.Error(ex.ToString());
-                throw new FirmwareLoaderException("Problem creating package.");
+                throw new FirmwareLoaderException("Problem creating package " + packagePath + ": " + ex.Message, ex);
             }
         }
 
@@ -433,11 +447,33 @@
             // firmware.txt, then either pwd.txt or the wrong and default password files, then sets
             // EntryPoint and writes the script, whose bare name becomes ArgsString. Returns false
             // if a written file stays locked through about a second of retries, and true only when
-            // every step completes; exceptions are logged and rethrown.
+            // every step completes; exceptions are logged and rethrown. A package that is empty or
+            // lacks the firmware image, entry point or password data the chosen mode needs is
+            // rejected with a FirmwareLoaderException naming the package before anything is written.
             try
             {
                 package = DeserializePackage(packagePath);
+                if (package == null)
+                {
+                    throw new FirmwareLoaderException("Package " + packagePath + " is empty or holds no package data.");
+                }
                 PackageVersionNumber = package.FirmwareVersionNumber;
+                if (package.FirmwareImage == null)
+                {
+                    throw new FirmwareLoaderException("Package " + packagePath + " contains no firmware image.");
+                }
+                if (String.IsNullOrEmpty(package.EntryPoint))
+                {
+                    throw new FirmwareLoaderException("Package " + packagePath + " contains no firmware entry point.");
+                }
+                if (usePackagePassword && package.Password == null)
+                {
+                    throw new FirmwareLoaderException("Package " + packagePath + " contains no password, so it cannot be staged with the package password.");
+                }
+                if (!usePackagePassword && (package.PasswordWrong == null || package.PasswordDefault == null))
+                {
+                    throw new FirmwareLoaderException("Package " + packagePath + " lacks the wrong or default password data needed to stage with the default password.");
+                }
                 if (!_writeTxtFile(package.FirmwareImage))
                 {
                     log.Error("Failed to write firmware image .txt file.");
